The sign-in tests cover each path only once, in its narrowest form. The channel download is checked only for a file changed in place at the same size, never for a file of another size or one missing from the game folder. The refusal test never follows a refused sign-in with a correct one, and never tries an unknown user. The privacy overlay is never shown to keep what was typed. Player sign-ins are checked only during a download, and never for what a player's launch carries. These paths need coverage so that regressions surface.

The file drives the launcher's sign-in through a small set of helpers: Start, Click, Type, Named, WaitUntil, LaunchArguments and ErrorText. Each test picks one path and follows it to a visible outcome. The coverage is thin at exactly the places where the launcher has to recover from something, and that is where I want more cases.

Start with the channel download. The first test reads level1.dat and flips the lowest bit of its first byte with XOR 1. It writes the file back, clicks Start on the fourth button, Beta, and compares the file with the served copy once the admin room opens. The comment explains the choice: flipping a bit keeps the length, so only the hash can tell the two files apart. That is a good case, but it is the only one. A file that grows by one byte differs in size before any hash is needed. A file deleted from the game folder has nothing to compare at all. These are separate branches in any sync that checks size before hash, or that walks the local folder rather than the index. The test also touches only the Beta button, so the other channels' Start is never exercised.

I want a new test that covers both missing shapes. It reads the served bytes once. It opens the channels, writes the served bytes plus one trailing zero byte to the local file, and starts Stable. Later it deletes the file and starts Dev. In each case the local file must end equal to the served one, and for the deleted case it must exist again. Take an example where the served level1.dat holds n bytes. The existing test leaves n bytes with a different first byte. The new test leaves n + 1 bytes, so the size check alone must trigger a fetch, and then leaves no file at all. Today neither state is produced anywhere in the file.

To reach the channels, the first test signs in and waits for Play. It clicks Play, goes Back and signs in again. Its comment says that after Back no download runs, so the builds view offers the channels. Then it waits for four buttons that are all enabled. I do not want to copy that wait and its comment into every test that needs the channels, so it becomes a helper. The first test keeps exactly the same condition, four buttons and every one enabled, and the comment moves onto the helper.

A second helper opens the channels from the login screen. I am less sure it should copy the first test's fixed order: it may not hold after the admin room. The first test's own name says an admin sign-in shows Play or the channels. So the helper signs in and waits until the builds view shows either the Play button or four channel buttons. Only if Play is up does it go Back and sign in again. Then it waits for the enabled channels. That makes the helper correct both straight after Start and after returning from the admin room. The room test shows that Back from the room leads to the login screen, which the new restore test relies on for its second round.

Next come the refusals. The refusal test sends a wrong password and waits until ErrorText reads "Invalid username or password". An unknown user with a valid password should get the same text. But trying it right after the wrong password would prove nothing: the wait would pass at once on the message already shown. So I send a privacy refusal first, with agree set to false. That message, "Please agree with the privacy policy", is already asserted to show synchronously when the Login click returns. It gives the following wait a fresh starting point. Then I sign in as "nobody" with "admin-secret", wait for the invalid-credentials text, and check that the builds view stays hidden. These steps sit before the existing Back, so the final assert about the WoU code panel is unchanged.

The refusal test also never shows that a refusal can be recovered from. The SignIn helper's comment claims that a second call after a refused sign-in finds the fields open and skips the Admin Login click, but no test signs in successfully in that state. A new test sends "wrong", waits for the refusal, and asserts that the code panel is not effectively visible, so the fields really are open. It then signs in with the right password and waits for Play. To prove the session is the admin's and not left over from somewhere, it clicks Play and matches the start of the launch string against the admin prefix from the first test. That is "-join", any join value, "-server Staging -admin -email admin@quavira.example" and a trailing space. The trailing server part is left open, because no server is chosen in that test.

The privacy test clicks Admin Login, opens the overlay, and closes it with x. It only checks the overlay's own visibility. Two things are unchecked. First, closing the overlay should leave the admin fields open rather than falling back to the WoU code panel, so I add that assert to the existing test. Second, what was typed before the overlay should survive it. A separate test types the user and password and ticks the box, then opens and closes the overlay and clicks Login without typing again. It waits for Play and checks the shown username is the admin's email. I compare the username the same way the token test compares player8's, through BuildsControl.Username.Text. That for an admin it shows admin@quavira.example is probably so, but still has to be confirmed.

For players, the download test signs player8 in during the start-up download and waits until Play shows. It never launches. After the Play wait I click Play and check that the arguments contain "-email player8@quavira.example" and do not contain "-admin". With the admin in the first test, the same launch gives a string with "-admin -email admin@quavira.example". For player8 the new check expects the player's email and no admin flag. I use Contains and DoesNotContain rather than a full regex, because the exact order of a player's arguments is not shown anywhere in the file.

A separate player test runs without a download. It signs player8 in, waits for Play, checks the username and that no channel buttons exist. It then goes Back and signs in again, which for the admin is the step that brings up the channels. It checks that the player still gets Play and still no channels, and then checks the launch string as above. That the channels are an admin-only view is probably the intent, judging by the first test's name. This test pins it.

The token test reads Engine.Instance.Token after a Login whose result is consumed with an empty Then. If that login failed and left the token empty, the first window would not sign in and the test would fail on the builds-view wait. But the refused token would then be built by Remove on an empty string, which throws with a confusing message. An assert that the issued token is neither null nor empty makes a failed login read as such. At the end, besides the login view showing, I assert that the refused link leaves the WoU code panel up rather than the admin fields. That is the same panel the refusal test expects after Back.

Finally, the header comment lists what the file drives. I add one sentence saying that player sign-ins run beside the admin ones, so a reader knows why both users appear. No existing assert is dropped or loosened. The first test's wait is the same condition moved into a helper, and every other existing line stays as it is.

@@ -4,7 +4,8 @@
  * visible. It also checks the launch argument string and the files in the game folder.
  * Engine.Instance is read directly for its download state, its accounts service and its token. The
  * two start-up download tests publish a large file first and wait for IsDownloading, so the
- * sign-in lands while that download still runs.
+ * sign-in lands while that download still runs. Player sign-ins run beside the admin ones, to
+ * show that a player gets Play and never the channels.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -41,6 +42,31 @@
     private static BuildButton[] ChannelButtons(MainWindow window) =>
         window.BuildsControl.Channels.Children.OfType<BuildButton>().ToArray();
 
+    /// <summary>
+    /// The wait needs both four buttons and every one enabled, so the asserts that follow never
+    /// run against buttons still being filled in.
+    /// </summary>
+    private static void WaitForChannels(MainWindow window) =>
+        WaitUntil(() => ChannelButtons(window).Length == 4 && ChannelButtons(window).All(b => b.Enabled));
+
+    /// <summary>
+    /// Signs the admin in and waits for the channels. An admin sign-in shows Play or the
+    /// channels; when Play shows, Back and a second sign-in lead to the channels, as no
+    /// download runs then.
+    /// </summary>
+    private static void OpenChannels(MainWindow window)
+    {
+        SignIn(window, "admin-secret");
+        WaitUntil(() => window.BuildsControl.IsVisible
+            && (window.BuildsControl.PlayButton.IsVisible || ChannelButtons(window).Length == 4));
+        if (window.BuildsControl.PlayButton.IsVisible)
+        {
+            Click(window, "Back");
+            SignIn(window, "admin-secret");
+        }
+        WaitForChannels(window);
+    }
+
     [AvaloniaFact]
     public void Admin_sign_in_shows_Play_or_the_channels_and_the_chosen_download_ends_in_the_admin_room()
     {
@@ -59,9 +85,7 @@
         // After Back no download runs, so the builds view offers the channels.
         Click(window, "Back");
         SignIn(window, "admin-secret");
-        // The wait needs both four buttons and every one enabled, so the asserts below never run
-        // against buttons still being filled in.
-        WaitUntil(() => ChannelButtons(window).Length == 4 && ChannelButtons(window).All(b => b.Enabled));
+        WaitForChannels(window);
         Assert.Equal(new[] { "Dev", "Stable", "RC", "Beta" }, ChannelButtons(window).Select(b => b.VersionName));
         Assert.All(ChannelButtons(window), b => Assert.Equal("0 MB", b.Details));
         Assert.All(ChannelButtons(window), b => Assert.NotEqual("-", b.Date));
@@ -81,6 +105,32 @@
     }
 
     [AvaloniaFact]
+    public void Channel_Start_restores_a_file_of_another_size_and_a_deleted_one()
+    {
+        var window = Start();
+        var data = Path.Combine(GameFolder, "Data", "level1.dat");
+        var served = File.ReadAllBytes(Path.Combine(ServedBuild, "Data", "level1.dat"));
+
+        // One extra byte at the end changes the size, so the file differs before any hash is read.
+        OpenChannels(window);
+        File.WriteAllBytes(data, served.Append((byte)0).ToArray());
+        // The second button is Stable.
+        Click(ChannelButtons(window)[1], "Start");
+        WaitUntil(() => window.AdminRoomPanel.IsVisible);
+        Assert.Equal(served, File.ReadAllBytes(data));
+
+        // Back from the admin room leads to the login view, from where the channels open again.
+        Click(window.AdminRoomPanel, "Back");
+        OpenChannels(window);
+        File.Delete(data);
+        // The first button is Dev; a file missing from the game folder must be fetched as well.
+        Click(ChannelButtons(window)[0], "Start");
+        WaitUntil(() => window.AdminRoomPanel.IsVisible);
+        Assert.True(File.Exists(data));
+        Assert.Equal(served, File.ReadAllBytes(data));
+    }
+
+    [AvaloniaFact]
     public void Admin_sign_in_refusals_show_under_the_fields()
     {
         var window = Start();
@@ -94,12 +144,36 @@
         WaitUntil(() => ErrorText(window) == "Invalid username or password");
         Assert.False(window.BuildsControl.IsVisible);
 
+        // The privacy refusal replaces the message first, so the wait below sees a fresh one: an
+        // unknown user with a valid password is refused with the same text.
+        SignIn(window, "admin-secret", agree: false);
+        Assert.Equal("Please agree with the privacy policy", ErrorText(window));
+        SignIn(window, "admin-secret", user: "nobody");
+        WaitUntil(() => ErrorText(window) == "Invalid username or password");
+        Assert.False(window.BuildsControl.IsVisible);
+
         Click(window, "Back");
         // Back leads to the WoU code panel, not to the admin fields.
         Assert.True(window.LoginControl.RoomLoginPanel.IsEffectivelyVisible);
     }
 
     [AvaloniaFact]
+    public void A_refused_sign_in_leaves_the_fields_open_for_a_correct_one()
+    {
+        var window = Start();
+
+        SignIn(window, "wrong");
+        WaitUntil(() => ErrorText(window) == "Invalid username or password");
+        // The fields stay open after the refusal, so the next call types over them without
+        // clicking Admin Login.
+        Assert.False(window.LoginControl.RoomLoginPanel.IsEffectivelyVisible);
+        SignIn(window, "admin-secret");
+        WaitUntil(() => window.BuildsControl.IsVisible && window.BuildsControl.PlayButton.IsVisible);
+        Click(window.BuildsControl, "Play");
+        Assert.Matches(@"^-join \S+ -server Staging -admin -email admin@quavira\.example ", LaunchArguments());
+    }
+
+    [AvaloniaFact]
     public void Privacy_Policy_opens_the_overlay_and_x_closes_it()
     {
         var window = Start();
@@ -110,6 +184,27 @@
 
         Click(window.EulaWindow, "x");
         Assert.False(window.EulaPanel.IsVisible);
+        // Closing the overlay returns to the admin fields, not to the WoU code panel.
+        Assert.False(window.LoginControl.RoomLoginPanel.IsEffectivelyVisible);
+    }
+
+    [AvaloniaFact]
+    public void Fields_typed_before_the_Privacy_Policy_survive_the_overlay()
+    {
+        var window = Start();
+        Click(window, "Admin Login");
+        Type(window, "UsernameBox", "admin");
+        Type(window, "PasswordBox", "admin-secret");
+        Named<CheckBox>(window, "PrivacyCheckBox").IsChecked = true;
+
+        Click(window, "Privacy Policy");
+        Assert.True(window.EulaPanel.IsVisible);
+        Click(window.EulaWindow, "x");
+
+        // Login is clicked without typing again; the values from before the overlay are used.
+        Click(window, "Login");
+        WaitUntil(() => window.BuildsControl.IsVisible && window.BuildsControl.PlayButton.IsVisible);
+        Assert.Equal("admin@quavira.example", window.BuildsControl.Username.Text);
     }
 
     [AvaloniaFact]
@@ -183,11 +278,37 @@
             // The large file is still served until the download has ended, as it may not have
             // been asked for yet.
             WaitUntil(() => window.BuildsControl.PlayButton.IsVisible);
+            // A player's launch carries the player's email and no -admin.
+            Click(window.BuildsControl, "Play");
+            var arguments = LaunchArguments();
+            Assert.Contains("-email player8@quavira.example", arguments);
+            Assert.DoesNotContain("-admin", arguments);
         }
         finally
         {
             File.Delete(big);
         }
+    }
+
+    [AvaloniaFact]
+    public void A_player_sign_in_shows_Play_and_never_the_channels()
+    {
+        var window = Start();
+
+        SignIn(window, "player8-secret", user: "player8");
+        WaitUntil(() => window.BuildsControl.IsVisible && window.BuildsControl.PlayButton.IsVisible);
+        Assert.Equal("player8@quavira.example", window.BuildsControl.Username.Text);
+        Assert.Empty(ChannelButtons(window));
+
+        // A second sign-in after Back, which gives an admin the channels, still gives a player Play.
+        Click(window, "Back");
+        SignIn(window, "player8-secret", user: "player8");
+        WaitUntil(() => window.BuildsControl.IsVisible && window.BuildsControl.PlayButton.IsVisible);
+        Assert.Empty(ChannelButtons(window));
+        Click(window.BuildsControl, "Play");
+        var arguments = LaunchArguments();
+        Assert.Contains("-email player8@quavira.example", arguments);
+        Assert.DoesNotContain("-admin", arguments);
     }
 
     [AvaloniaFact]
@@ -196,6 +317,8 @@
         Start();
         (await Engine.Instance.AccountsService.Login("player8", "player8-secret")).Then(() => { });
         var issued = Engine.Instance.Token;
+        // A failed login shows here rather than as a confusing error when the token is cut below.
+        Assert.False(string.IsNullOrEmpty(issued));
 
         var window = Start(wouToken: issued);
         WaitUntil(() => window.BuildsControl.IsVisible);
@@ -211,5 +334,7 @@
         WaitUntil(() => DateTime.UtcNow > settled);
         Assert.True(refused.LoginControl.IsVisible);
         Assert.False(refused.BuildsControl.IsVisible);
+        // The refused link leaves the WoU code panel up, not the admin fields.
+        Assert.True(refused.LoginControl.RoomLoginPanel.IsEffectivelyVisible);
     }
 }
